The test harness can leave a test hanging on a modal dialog, when the point of answering dialogs is that no test ever waits on one. An answer that throws (for example, looking up a control the dialog does not have) escapes into the UI thread's message loop, and the dialog stays open. A dialog object that is kept and shown a second time is never answered or cancelled, because the harness remembers it from the first time. In both cases the test should fail promptly with a useful cause, and the dialog should be closed.

Dialogs are answered by AnswerDialog, which a timer on the UI thread calls every 50 ms. It walks Application.OpenForms and picks the first form that is modal, visible and newly added to the seen set. It records the form's caption, then either runs the next queued answer on it or sets its DialogResult to Cancel. Answering queues the answers, runs the action (which opens the dialogs and so runs nested modal loops where the timer keeps firing), clears the queue, and checks that exactly as many dialogs opened as there were answers.

The first weakness is in the call answers.Dequeue()(form). It has no protection. Answers are arbitrary test code. One such answer might be a Harness.Find on a control name that the dialog lacks, which fails on the [0] index with an IndexOutOfRangeException. When that happens, the exception leaves the Tick handler and travels up through the modal loop of the dialog's ShowDialog on the UI thread. What happens next depends on the platform's thread-exception handling. Most likely it either takes the UI thread down or is swallowed with a report. Either way the dialog never gets a DialogResult, the action never returns, and the test thread stays blocked in uiThread.Invoke. The real cause, the answer's own exception, never reaches the test. There is also a second effect. The answers still in the queue would then go to the wrong dialogs, because they are matched to dialogs only by order.

The second weakness is the seen set. It only grows. Its purpose is to keep the timer from answering the same open dialog again on every tick, and that works while the dialog is open. But seen.Add returns false for a form object it has held before. So if code keeps a dialog in a field and calls ShowDialog on it a second time, the harness neither answers nor cancels it. That second ShowDialog never returns, so it hangs exactly as the summary of AnswerDialog promises it will not. The set also keeps every dialog of the whole run alive.

For the answers, I catch the exception around the single answer call. I keep the first such exception in a new static field, clear the rest of the queue, and cancel the dialog so that its ShowDialog returns. I keep only the first because an answer may itself open a nested dialog whose answer fails first. The outer failure is then probably just a consequence of that. Clearing the queue means any later dialogs fall into the existing cancel branch. They are still recorded in dialogs, so nothing is answered out of order.

Answering then has to turn the stored failure into the test's failure. I reset the field at the start. I catch whatever the action throws instead of letting it pass, keeping the existing finally that clears the queue. After that, a stored answer failure takes precedence over the action's own exception, because the action only saw a cancelled dialog as a result of the failure. Whichever exception remains is rethrown with ExceptionDispatchInfo, so its stack is kept. The file already does this in Ui. The rethrow comes before the captions are cut out of dialogs. Ui catches it, clears dialogs and reports it, which is the same path an exception from the action takes today. When nothing fails, the flow and the return value are unchanged. The count assertion still runs, and an unanswered dialog still fails the test through it.

I considered the other option of letting the exception through and only closing the dialog, by wrapping the whole timer body. That would still leave the exception in the message loop rather than in the test. It also would not stop the leftover answers from going to the wrong dialogs. Catching around the one answer keeps the cancellation next to the dialog it applies to.

For reused dialogs, each tick of AnswerDialog first drops every form from seen that is disposed or no longer visible. A dialog that has been answered stays visible until its modal loop ends, so it remains in seen and is not answered twice. Once it closes it is hidden and forgotten. When it is shown again it is visible and modal, so seen.Add succeeds and the next answer, or a cancel, reaches it. The forms that the harness's own Host shows are not modal, so they never enter the set. I use a delegate for the predicate, following the file's style. I give its parameter a name different from the loop variable.

Here are two examples. Take Answering with one answer that looks up a missing control. Today the dialog stays open and the test never finishes. With the new lines, the dialog is cancelled, no answers remain, and Answering rethrows the IndexOutOfRangeException. Ui passes it on to the test. Take instead a kept dialog shown twice inside Answering with Answer(DialogResult.OK) given twice. Today the first showing gets OK and the second waits forever. With the new lines, both get OK and Answering returns the two captions.

The doc comments of Answering and AnswerDialog need to say what now happens to a failing answer and to a dialog shown again. A test should pin down three things: that a throwing answer surfaces its exception rather than hanging, that the dialogs after it are cancelled rather than answered, and that a dialog instance shown twice is answered both times.

@@ -26,6 +26,7 @@
     private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     private static readonly List<string> dialogs = new List<string>();
     private static readonly HashSet<Form> seen = new HashSet<Form>();
+    private static Exception answerFailure;
 
     static Harness()
     {
@@ -152,22 +153,40 @@
 
     /// <summary>
     /// Runs the action, answering the modal dialogs it opens, in order, with the answers; returns
-    /// the dialogs' captions. A dialog with no answer left is cancelled and fails the test.
+    /// the dialogs' captions. A dialog with no answer left is cancelled and fails the test; an
+    /// answer that throws cancels its dialog and the ones after it, and fails the test with its
+    /// exception.
     /// </summary>
     internal static List<string> Answering(Action action, params Action<Form>[] dialogAnswers)
     {
         int first = dialogs.Count;
+        answerFailure = null;
         foreach (Action<Form> answer in dialogAnswers)
         {
             answers.Enqueue(answer);
         }
+        Exception failure = null;
         try
         {
             action();
         }
+        catch (Exception e)
+        {
+            failure = e;
+        }
         finally
         {
             answers.Clear();
+        }
+        // A failed answer is the cause of whatever the action then did with its cancelled dialog.
+        if (answerFailure != null)
+        {
+            failure = answerFailure;
+            answerFailure = null;
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
         List<string> captions = dialogs.GetRange(first, dialogs.Count - first);
         dialogs.RemoveRange(first, captions.Count);
@@ -175,9 +194,14 @@
         return captions;
     }
 
-    /// <summary>Answers a modal dialog that has just opened, or cancels it when no answer is left, so that no test waits on one.</summary>
+    /// <summary>
+    /// Answers a modal dialog that has just opened, or cancels it when no answer is left, so that no
+    /// test waits on one. A dialog that closed and is shown again counts as a new one.
+    /// </summary>
     private static void AnswerDialog()
     {
+        // A dialog kept and shown again must be answered again, so closed ones are forgotten.
+        seen.RemoveWhere(delegate (Form dialog) { return dialog.IsDisposed || !dialog.Visible; });
         foreach (Form form in Application.OpenForms)
         {
             if (form.Modal && form.Visible && seen.Add(form))
@@ -185,7 +209,22 @@
                 dialogs.Add(form.Text);
                 if (answers.Count > 0)
                 {
-                    answers.Dequeue()(form);
+                    Action<Form> answer = answers.Dequeue();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left open, the dialog would hold the test forever, and the answers meant
+                        // for the dialogs after it would go to the wrong ones.
+                        if (answerFailure == null)
+                        {
+                            answerFailure = e;
+                        }
+                        answers.Clear();
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
